Model lookups treat model types unevenly. Looking up an id for one model type asks only the first service handling that type, so a model held by a second service of the same type comes back as null, although retrieving definitions by type covers every matching service. There is also no way to limit an id or file path lookup to several model types. A typed id lookup should ask every service of the type, and both lookups should be available for a set of types, rejecting an empty set. Untyped lookups and definition retrieval must behave as they do today.

The typed overload of FindModelById picks one service with FirstOrDefault on the model type and returns whatever that service's FindById gives. If that service does not know the id, the answer is null, even when another service with the same ModelType would have known it. The comment beside the code admits as much: the later ones are never asked. The signature promises "found model or null, if not found", and here null can mean "found elsewhere, but nobody looked".

That is at odds with RetrieveDefinitionsForModelTypes, which filters with Where and then flattens over every matching service. A definition can therefore appear in the result of a retrieval by type and still be missed by a lookup of its own id with that same type. I want one rule for both: if a service handles a requested type, it is in scope.

Take two services A and B that share model type T, A yielded before B, and an id that only B knows. Under the present lines, FirstOrDefault gives A, A.FindById returns null, and the caller gets null. Under the new lines the Where keeps both A and B, A answers null, the loop moves on, and B's model is returned. If A knows the id, A's model is returned in both cases, because the order does not change.

The second gap is scope. An id lookup can cover everything or one type, and a file path lookup can only cover everything. Callers often know more than that: the serializers for UI parameters and for running web services find a model by id and immediately cast it to a view element container or a web service process, which may well cover more than one model type. With the untyped lookup the first service knowing the id wins, whatever its kind, and the cast then quietly yields null if it is the wrong one.

So I want a variant of each lookup that takes a list of model types. I give these their own names, following the ForModelTypes suffix that RetrieveDefinitionsForModelTypes already uses, and do not overload FindModelById with a params array. An overload next to the one taking a single ModelType would compile for ordinary calls, but it makes the binding harder to read, and an empty argument list would silently mean the untyped lookup. A separate name leaves every present call bound as it is.

The shape of the solution follows from there being five lookups that differ only in which services they visit and in whether they match an id or a path. The loop for ids and the loop for paths each go into a private helper that receives the services to search, and the public methods decide the scope and log. The alternative, having the public methods call each other, is tempting but wrong here: each one catches, logs and rethrows, so a failure would be logged twice with two different descriptions.

For the several-type scope I put the guard and the filter in one helper and let RetrieveDefinitionsForModelTypes use it too. It matters that this helper is not an iterator. If it used yield return, the check for an empty type list would run only when someone enumerates the result, and RetrieveDefinitionsForModelTypes would stop rejecting an empty list at the call. As a plain method that guards and then returns a Where query, it rejects the list at the same moment as now, with the same argument name, modelTypes.

The deferred part of the retrieval stays deferred. The present comment says that the try only covers the guard and that errors during enumeration are not logged there; that remains true, so I keep the statement and only reword it around the helper. Making the retrieval eager would be a separate decision that callers would feel, and nothing here needs it.

For the single-type lookup I keep the existing equality comparison and do not route it through the several-type helper. The several-type filter uses Contains, the other uses the == operator. ModelType is probably an enum, in which case the two agree, but I gain almost nothing from depending on that. It also means the single-type lookup never goes through the guard, which would be pointless for exactly one value.

The order of results needs to be stated clearly, since a set of types suggests a priority. It is not one. If two services in scope know the same id, the one yielded earlier by Services wins, regardless of the order in which the types are passed. That is the rule the untyped lookup already follows, and giving the argument order a meaning would make the two disagree. Passing the same type twice changes nothing either, because the filter goes over services and not over types.

The path lookup keeps its rough edges on purpose. Every model it looks at is cast to IEditableComponent, so one that does not implement it makes the search throw, and paths are compared with ordinary string equality. For a model persisted at "views/Main.xml", a search for "views/main.xml" gives null before and after. A limited search does narrow the exposure, as models of services outside the requested types are never cast, but the project service finds components by path through the untyped method, and its results must not shift.

One cost comes with the wider typed lookup. On a miss it now runs through the whole Services sequence, where before it stopped at the first service of the type, so it reads Current on services it previously did not reach and may call FindById more than once. On a hit in the first matching service it stops at the same point as before. An exception from a later matching service can now surface from a lookup that used to return null; it is logged with the existing message and rethrown, which is the behaviour I would expect.

When no service handles the requested type, the present code has a separate else branch returning null. With a filtered sequence that case needs no branch: the loop has nothing to visit and falls through to null. For the several-type variants the same holds as long as the list is not empty. An empty list is treated as a mistake by the caller, as the retrieval already does, since "search nowhere" is hardly ever what someone means.

Tests should pin down the A and B case for the typed lookup, the first-in-order rule when both know an id, and null when neither does. For the limited variants, a model outside the requested types must not be found by id or by path, and an empty list must be rejected. For the retrieval, a test should check that an empty list fails at the call itself, without enumerating the result. The services come from static Current properties, so how easily they can be replaced in a test still has to be checked.

@@ -25,6 +25,10 @@
     /// <summary>
     /// Utility class having utility functions to manage model definition services.
     /// </summary>
+    /// <remarks>
+    /// A lookup can cover all services, those of one model type or those of several model types. In each
+    /// case the services are asked in the order of <see cref="Services"/> and the first hit is returned.
+    /// </remarks>
     public static class ModelDefinitionServicesUtil
     {
         #region Properties
@@ -118,21 +122,7 @@
         {
             try
             {
-                // Services are asked in the order they are yielded and the first non-null hit
-                // wins, so the order of the Services list decides which model is returned when two
-                // services know the same id.
-                foreach (var modelService in Services)
-                {
-                    var modelDefinition = modelService.FindById(modelId);
-
-                    if (modelDefinition != null)
-                    {
-                        return modelDefinition;
-                    }
-                }
-
-                // Null, not an exception, signals that no service knows the id.
-                return null;
+                return FindFirstById(Services, modelId);
             }
             catch (Exception exception)
             {
@@ -143,6 +133,7 @@
 
         /// <summary>
         /// Finds model of the specified <paramref name="modelId"/> and <paramref name="modelType"/>.
+        /// All services handling the model type are asked until one of them knows the id.
         /// </summary>
         /// <param name="modelId">Id of the model to find.</param>
         /// <param name="modelType">Type of the model to find.</param>
@@ -151,20 +142,9 @@
         {
             try
             {
-                // Only the first service whose ModelType matches is searched, so when several
-                // services share a type the later ones are never asked for this id.
-                var modelService = Services.FirstOrDefault(service => service.ModelType == modelType);
-
-                if (modelService != null)
-                {
-                    return modelService.FindById(modelId);
-                }
-                else
-                {
-                    // No service handles this model type, which is treated like an unknown id
-                    // rather than an error.
-                    return null;
-                }
+                // Several services may share a type, so all of them are searched. A type that no
+                // service handles is treated like an unknown id rather than an error.
+                return FindFirstById(Services.Where(service => service.ModelType == modelType), modelId);
             }
             catch (Exception exception)
             {
@@ -174,6 +154,25 @@
         }
 
         /// <summary>
+        /// Finds model of the specified <paramref name="modelId"/> among the specified <paramref name="modelTypes"/>.
+        /// </summary>
+        /// <param name="modelId">Id of the model to find.</param>
+        /// <param name="modelTypes">List of model types to search. The order of the types has no influence on the result.</param>
+        /// <returns>Found model or null, if not found.</returns>
+        public static IModelDefinition FindModelByIdForModelTypes(this Identifier modelId, params ModelType[] modelTypes)
+        {
+            try
+            {
+                return FindFirstById(GetServicesForModelTypes(modelTypes), modelId);
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "finding model for the id [{0}] among model types", modelId);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Finds model defintion from the specified <paramref name="filePath"/>.
         /// </summary>
         /// <param name="filePath">File path where the model has been persisted.</param>
@@ -182,27 +181,30 @@
         {
             try
             {
-                // Each service's whole model list is scanned before moving on, so the first
-                // service in list order holding a matching path decides the result.
-                foreach (var service in Services)
-                {
-                    // Every model is cast to IEditableComponent, so a model that does not
-                    // implement it throws here and the search stops; paths are compared with
-                    // ordinal, case-sensitive string equality.
-                    var modelDefinitionEntity = service.Models.FirstOrDefault(currentModel => ((IEditableComponent)currentModel).PersistencePathDetails.GetPersistencePath() == filePath);
-
-                    if (modelDefinitionEntity != null)
-                    {
-                        return modelDefinitionEntity;
-                    }
-                }
-                
-                // Reached when no service holds a model persisted at this path.
-                return null;
+                return FindFirstByFilePath(Services, filePath);
             }
             catch (Exception exception)
             {
                 ExceptionLogger.LogException(exception, "finding model for the file path [{0}]", filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds model definition from the specified <paramref name="filePath"/> among the specified <paramref name="modelTypes"/>.
+        /// </summary>
+        /// <param name="filePath">File path where the model has been persisted.</param>
+        /// <param name="modelTypes">List of model types to search. The order of the types has no influence on the result.</param>
+        /// <returns>Found model or null, if not found.</returns>
+        public static IModelDefinition FindModelByFilePathForModelTypes(string filePath, params ModelType[] modelTypes)
+        {
+            try
+            {
+                return FindFirstByFilePath(GetServicesForModelTypes(modelTypes), filePath);
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "finding model for the file path [{0}] among model types", filePath);
                 throw;
             }
         }
@@ -220,13 +222,10 @@
         {
             try
             {
-                // An empty type list is rejected up front rather than yielding an empty sequence.
-                Guard.EmptyArgument(modelTypes, nameof(modelTypes));
-
-                // The query is deferred, so this try only covers the guard; errors raised while
-                // the caller enumerates the result are not logged here.
-                return Services
-                        .Where(service => modelTypes.Contains(service.ModelType))
+                // An empty type list is rejected right here, but the query itself is deferred, so
+                // this try only covers that guard; errors raised while the caller enumerates the
+                // result are not logged here.
+                return GetServicesForModelTypes(modelTypes)
                         .SelectMany(service => service.RetrieveDefinitions(operatingContext));
             }
             catch (Exception exception)
@@ -235,6 +234,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the services handling any of the specified <paramref name="modelTypes"/>.
+        /// </summary>
+        /// <param name="modelTypes">List of model types to get the services.</param>
+        /// <returns>Matching services in the order of <see cref="Services"/>.</returns>
+        private static IEnumerable<IModelDefinitionService> GetServicesForModelTypes(ModelType[] modelTypes)
+        {
+            // This must not become an iterator method: the guard has to reject an empty type list
+            // at the call and not only when the result is enumerated.
+            Guard.EmptyArgument(modelTypes, nameof(modelTypes));
+
+            return Services.Where(service => modelTypes.Contains(service.ModelType));
+        }
+
+        /// <summary>
+        /// Finds the first model of the specified <paramref name="modelId"/> in the specified <paramref name="services"/>.
+        /// </summary>
+        /// <param name="services">Services to search.</param>
+        /// <param name="modelId">Id of the model to find.</param>
+        /// <returns>Found model or null, if none of the services knows the id.</returns>
+        private static IModelDefinition FindFirstById(IEnumerable<IModelDefinitionService> services, Identifier modelId)
+        {
+            // The first non-null hit wins, so the order of the services decides which model is
+            // returned when two of them know the same id.
+            foreach (var service in services)
+            {
+                var modelDefinition = service.FindById(modelId);
+
+                if (modelDefinition != null)
+                {
+                    return modelDefinition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first model persisted at the specified <paramref name="filePath"/> in the specified <paramref name="services"/>.
+        /// </summary>
+        /// <param name="services">Services to search.</param>
+        /// <param name="filePath">File path where the model has been persisted.</param>
+        /// <returns>Found model or null, if none of the services holds a model with the path.</returns>
+        private static IModelDefinition FindFirstByFilePath(IEnumerable<IModelDefinitionService> services, string filePath)
+        {
+            foreach (var service in services)
+            {
+                // Every model is cast to IEditableComponent, so a model that does not implement it
+                // throws here and the search stops; paths are compared with ordinal,
+                // case-sensitive string equality.
+                var modelDefinition = service.Models.FirstOrDefault(currentModel => ((IEditableComponent)currentModel).PersistencePathDetails.GetPersistencePath() == filePath);
+
+                if (modelDefinition != null)
+                {
+                    return modelDefinition;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
